The ad tests gather every unit's results into one plain list, so they can check how many results came and in what order, but not which unit sent them. When an interstitial video, an interstitial and a native ad are played together, three Success values pass even if one unit reported twice and another stayed silent. The tests should be able to say which unit each result belongs to, and should check that a play, or a play that times out, reports to the played unit only. Every existing check must keep its strength.

Today Start hands each test a bare List of ADBase.Result, and a test subscribes that list's Add method to OnResult on whatever units it cares about. Add receives only the result value. By the time an assertion runs, the sender is gone, and all that can be compared is a sequence of Success and Fail.

With a single unit that is enough, because there is only one possible sender. It stops being enough in the test that plays an interstitial video, an interstitial and a native ad together. All three feed the same list, and the check compares the list with three Success values. That pins the total but says nothing about how the total is shared out.

Suppose the interstitial video reports Success twice and the native ad reports nothing. The list then holds Success, Success, Success and the present check passes, although one caller would get two answers and another would wait for one that never comes. With results kept per unit, the interstitial video's own list holds two values and the native ad's holds none, so a check that each unit sent exactly one Success fails, as it should.

The cause is the collector, not the units, so that is where I make the change. I want a small ResultLog that a unit is handed to, instead of a method that is hooked onto the unit. Its Watch method subscribes a lambda that remembers which unit it was made for, and its From method returns what that unit has sent. The signature of OnResult needs no change for this, since the closure supplies the sender.

I let ResultLog derive from List of ADBase.Result rather than wrap one. Deriving is usually something I would question, but here it means the log still is the ordered list of everything received. Assertions that compare results directly, ask for its Count or expect it to be empty keep their exact meaning, and only the subscriptions have to move to Watch. A wrapper would force a rewrite of each of those assertions for no gain.

The simplest alternative is a separate list per unit, declared in each test. That loses the order across units unless the test also keeps a shared list, and then every subscription has to be made twice. Watch does precisely that double bookkeeping in one place: each result goes into the shared sequence and into the unit's own list.

Inside the log I key the per-unit lists by the unit in a dictionary that is filled when Watch is called. This settles two awkward cases. Asking From about a unit nobody watched throws, so a test that expects silence cannot pass merely because it forgot to subscribe. Watching the same unit twice throws as well, where a second subscription would otherwise count each result double. A watched unit that has sent nothing simply has an empty list.

With the sender known, the timeout behaviour deserves a case with two units. I create two rewarded videos with no fill, run 10 frames, play the first, and play the second 200 frames later. After 290 more frames the first is 490 frames into its wait and the second 290, and nothing may have been reported. Another 20 frames takes the first to 510, where it must hold one Fail while the second still holds nothing.

The second unit then gets the same window measured from its own Play. It stands at 310 frames at that point, so 180 more bring it to 490, where it must still be silent, and 20 more bring it to 510, where it must have failed. If the manager kept one timeout for all units, or sent the first failure to both, one of these checks would break. With an unattributed list, a single Fail sent by the wrong unit at the first deadline would look correct. I also check at the end that only two results exist, so that neither unit reports again.

The other risk is a result that reaches a loaded neighbour. The retry test already ends in a useful state for this, since it holds a rewarded video created later alongside the four older units, and its last check is that the older rewarded video is ready. I watch all five there, play only the later one, and run 5 frames. It must hold one Success, and each of the other four must hold nothing. Two rewarded videos side by side is the arrangement in which a mix-up is most likely, and reusing the test avoids repeating the long wait for retries. That test currently discards the results half of the tuple from Start, so it has to take it now.

These expectations rest on behaviour I infer in part. I expect each unit to pick out its own events by its ad unit id, and the timeout to count from Play, which the 490 and 510 frame bounds of the single-unit case suggest. If one of the new checks fails, the manager should probably be examined before the check is relaxed, because a caller that subscribes to one unit has no reason to expect another unit's result.

In the test with the interstitials and the native ad I keep the comparison with three Success values and follow it with a per-unit one. The two are not redundant. The first covers the shared sequence, and the second covers how it is divided. The single-unit tests only change how they subscribe, and their expected values stay as they are.

Two comments would become false and need to follow. The header says a list collects the results and that the tests check their order, which now leaves out the sender. The summary on Start talks about subscribing the Add method to OnResult, whereas a test now calls Watch. Start itself keeps its shape and still returns the manager with an empty collection, so tests that ignore the results are unaffected.

@@ -2,8 +2,9 @@
  * Runs the ad manager's units through a started app and checks what they report. Each test starts
  * a Player, takes the ADMgr it built, and moves the manager forward one whole frame at a time so
  * its loads, retries, timeouts and results happen in order. Mintegral.TestFill decides whether
- * loads succeed. Units send their results to OnResult, where a list collects them, so the tests
- * check the order of Success and Fail values and check CanPlay.
+ * loads succeed. Units send their results to OnResult, where a ResultLog collects them and keeps
+ * apart what each unit sent, so the tests check the order of Success and Fail values, the unit
+ * they came from, and CanPlay.
  */
 using System.Collections.Generic;
 using PrireLor.AD;
@@ -13,13 +14,37 @@
 public class AdTests
 {
     /// <summary>
-    /// The results list is empty and no unit adds to it until a test subscribes its Add method to
-    /// OnResult.
+    /// The results of all watched units in the order they arrive. From gives those of one unit.
     /// </summary>
-    static (ADMgr ads, List<ADBase.Result> results) Start(Player player)
+    sealed class ResultLog : List<ADBase.Result>
+    {
+        readonly Dictionary<ADBase, List<ADBase.Result>> byUnit = new Dictionary<ADBase, List<ADBase.Result>>();
+
+        /// <summary>Collects what the unit sends to OnResult from now on. Watch a unit only once.</summary>
+        public void Watch(ADBase unit)
+        {
+            var own = new List<ADBase.Result>();
+            byUnit.Add(unit, own);
+            unit.OnResult += result =>
+            {
+                Add(result);
+                own.Add(result);
+            };
+        }
+
+        /// <summary>
+        /// Throws for a unit that is not watched, so a forgotten Watch cannot pass for silence.
+        /// </summary>
+        public List<ADBase.Result> From(ADBase unit) => byUnit[unit];
+    }
+
+    /// <summary>
+    /// The results log is empty and no unit adds to it until a test passes the unit to Watch.
+    /// </summary>
+    static (ADMgr ads, ResultLog results) Start(Player player)
     {
         var app = player.Start();
-        return (app.ADMgr, new List<ADBase.Result>());
+        return (app.ADMgr, new ResultLog());
     }
 
     /// <summary>FenraTra's Update pumps the ads each frame.</summary>
@@ -46,7 +71,7 @@
         using var player = new Player();
         var (ads, results) = Start(player);
         var video = ads.CreatRewardedVideo();
-        video.OnResult += results.Add;
+        results.Watch(video);
         Frames(ads, 10);
         Assert.False(video.CanPlay);
         // A play on a unit that never filled must wait for its timeout. Nothing is reported by 490
@@ -59,10 +84,38 @@
     }
 
     [Fact]
+    public void UnfilledRewardedVideosEachFailAfterTheirOwnTimeout()
+    {
+        using var player = new Player();
+        var (ads, results) = Start(player);
+        var first = ads.CreatRewardedVideo();
+        var second = ads.CreatRewardedVideo();
+        results.Watch(first);
+        results.Watch(second);
+        Frames(ads, 10);
+        first.Play();
+        Frames(ads, 200);
+        second.Play();
+        // The first unit reaches 490 frames after its Play, then 510, while the second is still
+        // far from its own timeout.
+        Frames(ads, 290);
+        Assert.Empty(results);
+        Frames(ads, 20);
+        Assert.Equal(new[] { ADBase.Result.Fail }, results.From(first));
+        Assert.Empty(results.From(second));
+        // Now the second unit passes the same two points, counted from its own Play.
+        Frames(ads, 180);
+        Assert.Empty(results.From(second));
+        Frames(ads, 20);
+        Assert.Equal(new[] { ADBase.Result.Fail }, results.From(second));
+        Assert.Equal(2, results.Count);
+    }
+
+    [Fact]
     public void FailedLoadsRetryAfterTheirDelayAndOnlyTheUnitThatLoadedIsReady()
     {
         using var player = new Player();
-        var (ads, _) = Start(player);
+        var (ads, results) = Start(player);
         var units = new ADBase[] { ads.CreatRewardedVideo(), ads.CreatInterstitialVideo(), ads.CreatInterstitial(), ads.CreatNative() };
         Frames(ads, 3);
         // The four older units failed their first loads. With fill now on, a new unit loads within
@@ -78,6 +131,15 @@
         Assert.False(units[0].CanPlay);
         Frames(ads, 100);
         Assert.True(units[0].CanPlay);
+
+        // With fill still on and the older units loaded too, a play reports to the unit that was
+        // played and to no other, not even to the other rewarded video.
+        results.Watch(other);
+        foreach (var u in units) results.Watch(u);
+        other.Play();
+        Frames(ads, 5);
+        Assert.Equal(new[] { ADBase.Result.Success }, results.From(other));
+        Assert.All(units, u => Assert.Empty(results.From(u)));
     }
 
     [Fact]
@@ -87,7 +149,7 @@
         var (ads, results) = Start(player);
         Mintegral.TestFill(true);
         var video = ads.CreatRewardedVideo();
-        video.OnResult += results.Add;
+        results.Watch(video);
         // A play requested before the load finishes is held and reports Success once the fill
         // arrives.
         video.Play();
@@ -118,10 +180,12 @@
         var (ads, results) = Start(player);
         Mintegral.TestFill(true);
         var units = new ADBase[] { ads.CreatInterstitialVideo(), ads.CreatInterstitial(), ads.CreatNative() };
-        foreach (var u in units) u.OnResult += results.Add;
+        foreach (var u in units) results.Watch(u);
         foreach (var u in units) u.Play();
         Frames(ads, 10);
         Assert.Equal(new[] { ADBase.Result.Success, ADBase.Result.Success, ADBase.Result.Success }, results);
+        // One Success each, not two from one unit and none from another.
+        Assert.All(units, u => Assert.Equal(new[] { ADBase.Result.Success }, results.From(u)));
 
         var wall = ads.CreatAppWall();
         // Only one app wall can exist at a time. A second request gives null until the first is
